Switching to or picking up a weapon crashes if that weapon has no entry in the hand-written display-name table. The HUD message code indexes the table directly, so a missing entry throws KeyNotFoundException. Every weapon in the enum is already loaded and gets a rank and HUD slot automatically, but its name does not. A weapon missing from the table should show a readable name built from its enum name instead. Code outside the manager, such as menus or tests, should also have a public way to ask for a weapon's display name.

The manager keeps several tables keyed by WeaponName. The HUD-index and rank tables are lists for the known weapons only. The static constructor calls UpdateWeaponRanks, which gives every nonzero enum value without an entry the next free number, so a new weapon never breaks rank or slot lookups. LoadWeapons walks every nonzero enum value as well and throws if a prefab is missing. The display-name table gets no such treatment. DisplaySwitchMessage reads weaponToDisplayName[wn] directly, and its own comment warns that a missing key throws KeyNotFoundException. DisplayPickUpMessage does the same read after its knownWeapons check.

So the name table is the one place that has to be kept in step with the enum by hand, and forgetting it fails badly. The player actor calls DisplaySwitchMessage whenever it switches weapons and DisplayPickUpMessage when it picks one up. With a weapon that is missing from the table, the switch message throws in the middle of the switch. The pick-up message throws before knownWeapons[wn] is set, so every later pick-up of that weapon throws again.

I want a fallback name built from the enum name. The enum uses upper-case words joined by underscores, so I split on '_'. Each word becomes its first letter upper-cased and the rest lower-cased, and the words are joined with single spaces. For GND_LAUNCHER that gives "Gnd Launcher". That is less polished than the table's "Grenade Launcher", but the table entry still wins whenever it exists. This helper sits next to WeaponNameToString, which already turns the enum name into a prefab name through UnderlineToCamelCase. That extension produces a camel-case resource name, not words with spaces, so I cannot reuse it for display text.

The lookup becomes a public GetWeaponDisplayName, placed next to the other public per-weapon getters such as GetWeaponRank. It tries the table first. On a miss it builds the fallback and stores it in weaponToDisplayName, so repeated HUD messages do not rebuild the string. I considered filling the table eagerly in the static constructor, the way UpdateWeaponRanks fills ranks. Lazy filling in the getter also covers values cast from an int that are not declared in the enum, and the constructor's documented order does not have to change. For such undeclared values, ToString yields the number, and the fallback simply returns that number as text. The getter never throws.

Both HUD methods then go through the getter. DisplaySwitchMessage still upper-cases the result and wraps it in the same colour tag. DisplayPickUpMessage keeps the same tag and the same knownWeapons bookkeeping. The comment about KeyNotFoundException becomes false, so I replace it with one that describes the fallback. For every weapon already in the table the text is exactly what it is today. PISTOL still shows "PISTOL" on switch and "Pistol" on pick-up. SPECIAL_MECH_MISSILE still shows "Mech Missle" with its existing spelling, which I leave alone because this task is about missing entries, not content.

For the edge cases: consecutive or trailing underscores give empty words. I skip those in the capitalisation step, so they cost an extra space but cannot cause an out-of-range Substring. A single-letter word works because Substring(1) on a one-character string returns an empty string. ToUpper and ToLower are used without a culture argument, which matches the ToUpper already in DisplaySwitchMessage.

Nothing else in the manager has to change. Ranks, HUD indices and weapon creation do not touch the name table. Callers of the two Display methods keep their signatures. The only difference a caller can notice is that a missing table entry now produces a message instead of an exception, plus the new public getter.

A test should pin down three things. GetWeaponDisplayName(WeaponName.SHOTGUN) returns "Shotgun" from the table. A value that is not in the table comes back with each word capitalised and spaces in place of underscores. Calling the getter twice for such a value returns the same string. An unlisted value can probably be produced in a test by casting an int outside the declared range to WeaponName, which should return its digits unchanged.

@@ -91,6 +91,24 @@
 			return wn.ToString().UnderlineToCamelCase();
 		}
 
+		/// <summary>
+		/// Turns an enum name such as GND_LAUNCHER into "Gnd Launcher". Used for weapons
+		/// that have no entry in weaponToDisplayName.
+		/// </summary>
+		private static string WeaponNameToDisplayName(WeaponName wn)
+		{
+			string[] words = wn.ToString().Split('_');
+			for (int i = 0; i < words.Length; ++i)
+			{
+				string word = words[i];
+				if (word.Length > 0)
+				{
+					words[i] = word.Substring(0, 1).ToUpper() + word.Substring(1).ToLower();
+				}
+			}
+			return string.Join(" ", words);
+		}
+
 		private static void LoadWeapons(){
 
 			List<Weapon> tempList = new List<Weapon>();
@@ -118,8 +136,8 @@
 
 		public static void DisplaySwitchMessage(HUD hud, WeaponName wn)
 		{
-			// wn must be in weaponToDisplayName or the indexer throws KeyNotFoundException.
-			hud.SetMessage("<color=#ffffff80>" + weaponToDisplayName[wn].ToUpper() + "</color>" , 1);
+			// Weapons missing from weaponToDisplayName fall back to a name built from the enum.
+			hud.SetMessage("<color=#ffffff80>" + GetWeaponDisplayName(wn).ToUpper() + "</color>" , 1);
 		}
 
 		public static void DisplayPickUpMessage(HUD hud, WeaponName wn)
@@ -130,7 +148,7 @@
 				return;
 			}
 
-			hud.SetMessage("<color=#ffffff80>" + weaponToDisplayName[wn] + "</color>", 1);
+			hud.SetMessage("<color=#ffffff80>" + GetWeaponDisplayName(wn) + "</color>", 1);
 			knownWeapons[wn] = true;
 		}
 
@@ -165,6 +183,21 @@
 			int result = -1;
 			if (!weaponToRank.TryGetValue(wn, out result)) result = -1;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the player-facing name of a weapon. Weapons missing from the name table
+		/// get one built from their enum name, which is then remembered.
+		/// </summary>
+		public static string GetWeaponDisplayName(WeaponName wn)
+		{
+			string name;
+			if (!weaponToDisplayName.TryGetValue(wn, out name))
+			{
+				name = WeaponNameToDisplayName(wn);
+				weaponToDisplayName[wn] = name;
+			}
+			return name;
 		}
 
 		/// <summary>
